Changing a print options data tag's flag and its name is meant as one step, but each assignment notifies listeners on its own. After the first assignment a listener can read a pair nobody intended, the new flag with the old name, and a value changed and then put back is reported twice for nothing. Callers should be able to make several changes through an `Update` method on the tag and have listeners told only once it finishes: at most once per property, with the value from before the step, and also when the step fails partway. Assignments outside such a step must notify exactly as today.

Each setter captures the old value, stores the new one, reads it back and immediately calls `OnPropertyChanged` with both. That is right for a lone assignment, but the class exists to pair a flag with a name, and it offers no way to change the pair as a pair. Whoever assigns `enable` and then `name` gives listeners a report in the middle, when only half of the work is done.

Take a tag holding `false` and "A", with a listener that reads both properties. The caller sets `enable` to `true` and `name` to "B". Under the present lines the first report is `enable`, `false` to `true`, and it is made while `name` is still "A". If the interceptor raises the event at once, which it probably does, the listener sees `true` with "A". With both assignments made inside `Update`, the two stores happen silently. Then `enable` is reported as `false` to `true` with `name` already "B", followed by `name` as "A" to "B". The second example is `name` going from "A" to "B" and back to "A": today that is two reports, and inside `Update` it is none, because the start and end values are equal.

The simplest alternative is a method that takes a flag and a name and stores both. It covers only the case where the caller has both values ready, and it does nothing for code that assigns conditionally or passes the tag to a helper. A begin and end pair of methods would cover those cases, but an exception between the two calls would leave the tag silent for good. Taking the changes as a delegate keeps opening and closing in one place, and the caller can go on using the ordinary setters inside it.

I put the check in the two setters and not in `OnPropertyChanged`. That method is protected, so a derived class may be reporting properties of its own through it. If I swallowed calls there, such reports would be lost, since `Update` only knows the values of `enable` and `name`. With the check in the setters, the final reports still go through `OnPropertyChanged` with a name, a before value and an after value, so the interceptor keeps its role.

Nesting has to work, because a helper called inside one `Update` may use another. A counter handles this: every call raises it on entry and lowers it on exit, and only the call that brings it back to zero reports. The before values live in locals of each call, so the outermost call compares against the state from before the whole step and needs no snapshot fields.

Failure matters too. If the delegate throws after storing `enable`, that value stays stored, and listeners must hear of it or they would show stale data. So the reporting sits in the `finally` block, and the exception still reaches the caller afterwards. The counter is already back at zero when reports go out, so a handler that assigns a property gets the normal immediate notification. `Update` compares `name` only after reporting `enable`, so it uses whatever value such a handler left behind.

The counter is a plain field without locking. The setters do their compare and store without locking as well, so a tag being changed from two threads is no safer than before, and an assignment from another thread during an `Update` would be held back with the rest. The field is private and marked as not serialized, since it is passing state. Existing code that builds tags with an object initializer and adds them to a collection is unaffected: the counter starts at zero there and the setters report as they do now.

Tests should pin down the pair of reports with their order and values, and that a listener reads the final pair at the first one. They should also cover silence for a value that is put back, a single round of reports for nested calls, and a delegate that throws after one assignment, where that change is reported and the exception still arrives. One more should confirm that a plain assignment after `Update` notifies immediately.

@@ -1,7 +1,8 @@
 /*
  * Pairs an enable flag with a name string, both exposed through INotifyPropertyChanged. Each
  * setter skips equal values, captures the old value, stores the new one and reads it back. It then
- * passes the property name with both values to OnPropertyChanged. OnPropertyChanged defers the
+ * passes the property name with both values to OnPropertyChanged, except inside Update, which
+ * reports the net change of each property when it finishes. OnPropertyChanged defers the
  * actual event raise to PropertyChangedNotificationInterceptor.Intercept. Subscriptions change the
  * shared delegate field through compare-and-swap loops, so concurrent add and remove calls do not
  * lose each other's updates.
@@ -15,6 +16,12 @@
         private bool enable_Field;
 
         private string name_Field;
+
+        /// <summary>
+        /// Number of Update calls now running. The setters report changes only while it is zero.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private int runningUpdates;
 
         public bool enable
         {
@@ -31,7 +38,11 @@
                     object enableRef = this.enable;
                     this.enable_Field = value;
                     object enableRef1 = this.enable;
-                    this.OnPropertyChanged("enable", enableRef, enableRef1);
+                    // While an Update is running, the report waits for its end.
+                    if ((this.runningUpdates == 0))
+                    {
+                        this.OnPropertyChanged("enable", enableRef, enableRef1);
+                    }
                 }
             }
         }
@@ -51,7 +62,10 @@
                     object nameRef = this.name;
                     this.name_Field = value;
                     object nameRef1 = this.name;
-                    this.OnPropertyChanged("name", nameRef, nameRef1);
+                    if ((this.runningUpdates == 0))
+                    {
+                        this.OnPropertyChanged("name", nameRef, nameRef1);
+                    }
                 }
             }
         }
@@ -97,6 +111,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs changes as one step. Listeners are told after it, at most once per property and
+        /// only if the value differs from the one before the step. Calls may nest; the outermost
+        /// one reports.
+        /// </summary>
+        public void Update(System.Action changes)
+        {
+            bool enableBefore = this.enable_Field;
+            string nameBefore = this.name_Field;
+            this.runningUpdates++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Reported here so that values stored before an exception do not go unnoticed.
+                this.runningUpdates--;
+                if ((this.runningUpdates == 0))
+                {
+                    if ((enableBefore.Equals(this.enable_Field) == false))
+                    {
+                        this.OnPropertyChanged("enable", enableBefore, this.enable);
+                    }
+                    if ((string.Equals(nameBefore, this.name_Field) == false))
+                    {
+                        this.OnPropertyChanged("name", nameBefore, this.name);
+                    }
+                }
+            }
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler propertyChanged = this.propertyChangedField;
